There is no way to put a player's save back to the new-player state. The only route today is wiping PlayerPrefs completely, which also destroys anything else the game keeps there. Otherwise every "UserData_" key has to be deleted by hand, and that list drifts as items are added. We want a supported way to reset all of these save items at once, optionally keeping chosen ones such as gold. We also want to reset a single item, and to tell whether an item has ever been written or is still on its default. This matters for a "new game" option and for testing.

Each save item is a Data holding a PlayerPrefs key, built as "UserData_" plus the name, and a default string. GetValue asks PlayerPrefs for the key and falls back to the default. SetValue writes the string and optionally saves. A fresh player therefore sees the defaults declared at the top of the class: level "1001", gun and skin "1001", and gold "0". Nothing in the class ever removes a key again. Once Gold is written as "150", or OwnGun becomes "1001+1005", the only way back is outside this class.

The obvious outside tool is PlayerPrefs.DeleteAll. It is too blunt, because the game probably keeps other preferences in the same store, such as volume or language. Those should survive a progress reset. The precise alternative is to delete each "UserData_" key, but that needs the full list of keys. The class builds the keys privately in the Data constructor, and anyone keeping such a list elsewhere would have to update it with every new field. The class itself is the only place that knows every item, so the reset belongs here.

To know every item without a second hand-kept list, each Data registers itself in its constructor. All existing items are static fields of UserData, so by the time any of them is used the registry holds them all, in declaration order. A Data that some other code constructs would register too, which is what a reset should cover anyway.

There is one trap here. C# runs static field initializers in textual order. The Data constructor adds itself to a static list on UserData, and that constructor runs while UserData's own static initialization is still in progress. If the list were declared below MaxPassLevel, the first constructor call would find the list still null and throw inside the type initializer. That would break every access to UserData. So the list goes directly under the class opening, before the first field, with a comment saying why it must stay there.

For a single item, the new Reset method calls PlayerPrefs.DeleteKey on the item's key and, like SetValue, saves only when asked. After that, GetValue returns the default again through the existing fallback, and no value needs to be copied. The new HasValue method wraps PlayerPrefs.HasKey. That check cannot be made today, because GetValue returns the same string whether the default is stored or absent. Both methods live on Data, next to the existing SetValue and AddValue, and use the private key the same way they do.

The whole-save reset is a static method on UserData. It walks the registry and resets every item, passing no save flag. It then calls PlayerPrefs.Save once, instead of once per key, which matches how GetNewGun and GetNewSkin persist immediately. It takes an optional params array of Data to keep. A reset that keeps Gold, or keeps the owned guns and skins, is then a single call and needs no second list of progress-only keys. Called with no arguments, it keeps nothing. A small static accessor returns a copy of the registry as an array, so debug tools can list every item and its value without being able to alter the registry.

Here are two examples. Suppose Gold is stored as "150", OwnGun as "1001+1005" and BestLevel as "1003". Today none of these can return to their defaults from within the class. After a reset with nothing kept, Gold.GetValue gives "0", OwnGun.GetValue gives "1001", IsGetThisGun(1005) is false because the split yields only "1001", and BestLevel.GetInt gives 1001. HasValue is false for all three. If the same reset is called with Gold kept, Gold still reads "150" and HasValue is still true, while the other two are back on their defaults.

Edge cases mostly fall out of the existing defaults. NowLevelNode goes back to its empty default. Root splits that on '/', and since an untouched new save already has exactly that value, the caller probably handles it. Resetting a key that was never written is harmless, because DeleteKey on a missing key does nothing. Passing a Data to keep that is not in the registry simply matches nothing.

What the reset does not do is refresh copies that callers hold in memory. Root.LastLevelGold, for instance, is filled from Gold.GetInt. Screens that cache such values will probably need to reload after a reset. That is caller work and stays out of this class.

Nothing existing changes shape. The keys, the stored strings, the defaults, the '+' joining of owned ids and every existing method signature stay as they are, so saved data and all current callers behave the same. The only behavioural addition to existing code is the registration in the constructor. The file header gains a sentence on registration and reset, and the using list gains System.Collections.Generic for the list.

A test should write a few items and write one unrelated PlayerPrefs key. It should then reset everything and check that each item reads its declared default and reports no stored value, while the unrelated key survives. It should repeat the reset with Gold kept and check that Gold survives while the others do not. It should also check that the array from the accessor has one entry per static field, thirteen today, in declaration order. That check guards against the initialization-order trap coming back.

@@ -2,8 +2,11 @@
  * Player save values, each a Data wrapping one PlayerPrefs string stored under "UserData_" plus
  * its name, with a default returned until it is first set. Numbers are stored as strings and
  * parsed on read. Owned guns and skins are '+'-joined id lists that IsOwn splits and that
- * GetNewGun and GetNewSkin append to, saving at once.
+ * GetNewGun and GetNewSkin append to, saving at once. Every Data registers itself on creation so
+ * ResetAll can delete exactly these keys and return the save to the new-player defaults, leaving
+ * any other PlayerPrefs entries alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +14,10 @@
 /// </summary>
 public class UserData
 {
+    // Every Data in declaration order. Static fields initialize top to bottom, so this must stay
+    // above the first Data field, or the Data constructor would find it still null.
+    private static readonly List<Data> all = new List<Data>();
+
     public static Data MaxPassLevel = new Data("MaxPassLevel", "1001");
     //当前关卡进度 "n/m"
     public static Data NowLevelNode = new Data("NowLevelNode", "");
@@ -36,6 +43,7 @@
         {
             key = "UserData_" + _key;
             defaultValue = _defaultValue;
+            all.Add(this);
         }
 
         public string GetValue()
@@ -67,6 +75,19 @@
             // Reads, then writes, e.g. Gold "120" with AddValue(30) becomes "150".
             SetValue(GetInt() + value, save);
         }
+
+        public bool HasValue()
+        {
+            // False until the first SetValue, while GetValue still returns the default.
+            return PlayerPrefs.HasKey(key);
+        }
+
+        public void Reset(bool save = false)
+        {
+            // Drops the stored string so GetValue falls back to the default again.
+            PlayerPrefs.DeleteKey(key);
+            if (save) PlayerPrefs.Save();
+        }
     }
 
     public static bool IsGetThisGun(int key)
@@ -89,6 +110,24 @@
         if (!IsGetThisSkin(key)) OwnSkin.SetValue(OwnSkin.GetValue() + "+" + key, true);
     }
 
+    public static Data[] GetAll()
+    {
+        // A copy, in declaration order, so callers cannot add to or remove from the registry.
+        return all.ToArray();
+    }
+
+    public static void ResetAll(params Data[] keep)
+    {
+        // Deletes only the keys owned by these Data rather than PlayerPrefs.DeleteAll, so other
+        // preferences survive. Items passed in keep, e.g. Gold, keep their stored value.
+        // Saves once at the end rather than once per key.
+        foreach (Data data in all)
+        {
+            if (System.Array.IndexOf(keep, data) < 0) data.Reset();
+        }
+        PlayerPrefs.Save();
+    }
+
     private static bool IsOwn(Data data, int key)
     {
         // Matches whole ids only: "1001+1005" splits into "1001" and "1005", so 1005 counts as
